On an account category, the last transaction date and the running balance describe one posting, yet they can only be set one after the other, and listeners are told after each. A bound screen can therefore show the new date beside the old balance, and a listener never learns which balance was replaced, so any total must be added up again. We want to set both together or reset them together, with listeners told only once both values are in place, and one balance notification carrying the old and new values and the difference. Existing assignments must keep working.

LastTransactionDate and RunningBalance each have an ordinary notifying setter. It compares the incoming value with the backing field, returns if they are equal, stores the value and raises PropertyChanged under its own name. Each setter is correct on its own. The trouble is that the two values belong together: a running balance is only meaningful as of a date, and this class offers no way to say so.

The accounts logic in this program treats them as a pair. It assigns LastTransactionDate and then RunningBalance from a balance record, does the same with the previous balance, and in the empty case sets the date to null and the balance to 0M. So the pair is a real concept that currently lives only in the habit of writing two statements next to each other.

Take an account with the date 31 March 2024 and the balance 1200.00, and a posting dated 2 April 2024 that leaves 950.00. Today the first assignment stores 2 April and raises PropertyChanged immediately. A handler that reads both properties at that moment gets 2 April with 1200.00, a combination that never existed in the books. Only the second assignment brings 950.00 and a second notification. Swapping the statements merely swaps which half is wrong.

The second gap is that PropertyChangedEventArgs carries only a property name. By the time a handler runs, 1200.00 has already been overwritten, so code that keeps a total over several accounts cannot tell that this one went down by 250.00. It either remembers every balance itself or adds up all accounts again on each notification. The setter does hold the old value for an instant, which makes this class the natural place to pass it on.

I add one public operation, UpdateBalance, that takes the date and the balance. It records the previous values, works out which of the two really differ, stores whatever differs, and only then starts notifying. PropertyChanged still goes out separately for each property that changed, because bindings listen by property name. After that a new event, BalanceChanged, goes out once. With the same example, both PropertyChanged handlers now read 2 April and 950.00, and BalanceChanged reports 1200.00 as the previous balance, 950.00 as the new one and a Movement of -250.00.

The two setters become thin: each passes its own new value along with the other field's current value. I prefer that to leaving them as they are and adding a separate path beside them, because code that assigns RunningBalance directly would then move the balance without BalanceChanged, and a total built on the event would drift without any sign of it. With a single route for both, the event covers every change made through the class.

I considered a suspend-and-resume pair around ordinary assignments, which would leave the calling statements nearly untouched. It needs a flag and a record of pending names, and a resume that is skipped after an exception leaves the object silent. Two arguments to one method express the same intent with no state left over. I also considered raising PropertyChanged with an empty name to mean that everything changed, but that refreshes unrelated bindings and still says nothing about the old balance.

For resetting I add ClearBalance, which stores a null date and a balance of 0M. I keep 0M and not null because that is what the accounts logic writes in its empty case, and a reset should not yield a different value depending on which route was taken. On an account whose two values are both still null, the first ClearBalance therefore does change the balance from null to 0M and raises both events, with a Movement of zero. A second call finds nothing different and stays silent.

Movement has to deal with a missing balance. Both values are nullable, and subtracting nullable decimals gives null as soon as one side is missing, which would push the same check onto every listener. I count a missing balance as zero, so going from null to 300.00 gives 300.00, which is what a running total needs. The raw nullable values stay available on the event arguments for anyone who has to tell missing from zero.

The setters must behave as they do now for anyone listening to PropertyChanged. Assigning an equal value still returns without storing or notifying, since the comparison is the same Nullable.Equals call. Assigning a different date raises PropertyChanged once for LastTransactionDate and not for RunningBalance, because the balance is handed back unchanged. I also store each field only when it differs, so an equal decimal with another scale, such as 10.0 against 10.00, does not replace the stored one, just as today.

Handlers that change the balance again from inside a notification deserve a thought. The inner change completes first and raises its own BalanceChanged, and the outer one follows with the values it captured before notifying. The events then arrive in reverse order, so the outer Balance may no longer be the current one. The movements still add up to the full difference, because each covers its own step. A listener that wants the current balance should read RunningBalance, while one that keeps a total can rely on Movement.

The class carries a Table attribute, so I want to stay clear of the stored shape. I add only methods and an event to it, no new property, and the arguments type is not referenced by any property of the entity. The mapping should therefore stay as it is. When entities are loaded, the values probably arrive through the setters one at a time, which then raises BalanceChanged at a point where normally nobody has subscribed yet. The new event gets the same NonSerialized field marking as PropertyChanged, so subscribers are treated alike.

Existing callers compile as they are, since both properties keep their names, types and public setters. They do not gain the joint behaviour automatically, though: two consecutive assignments still pass through the intermediate state and now raise BalanceChanged twice when both values differ. The accounts logic would have to move to UpdateBalance and ClearBalance to benefit, and that is a separate step I leave alone here.

A test should subscribe to PropertyChanged, call UpdateBalance with a new date and balance, and assert that both properties already hold the new values in the very first notification. It should check that BalanceChanged fires once with -250.00 for the example above, that repeating the same call fires nothing, and that changing only the balance does not announce the date. Two more cases pin down the edges: a direct assignment to RunningBalance raises BalanceChanged, and ClearBalance after 950.00 gives a null date, 0M and a Movement of -950.00.

@@ -7,6 +7,38 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     
+    /// <summary>
+    /// Describes one change of an account's last transaction date and running balance.
+    /// </summary>
+    public class AccountBalanceChangedEventArgs : EventArgs
+    {
+        public AccountBalanceChangedEventArgs(
+            Nullable<System.DateTime> previousTransactionDate,
+            Nullable<decimal> previousBalance,
+            Nullable<System.DateTime> transactionDate,
+            Nullable<decimal> balance)
+        {
+            this.PreviousTransactionDate = previousTransactionDate;
+            this.PreviousBalance = previousBalance;
+            this.TransactionDate = transactionDate;
+            this.Balance = balance;
+        }
+
+        public Nullable<System.DateTime> PreviousTransactionDate { get; }
+        public Nullable<decimal> PreviousBalance { get; }
+        public Nullable<System.DateTime> TransactionDate { get; }
+        public Nullable<decimal> Balance { get; }
+
+        /// <summary>
+        /// The difference between the new and the previous balance.
+        /// A missing balance counts as zero, so this can be added straight to a total.
+        /// </summary>
+        public decimal Movement
+        {
+            get => this.Balance.GetValueOrDefault() - this.PreviousBalance.GetValueOrDefault();
+        }
+    }
+
     [Table("AccountCategory")]
     public class AccountCategory : INotifyPropertyChanged
     {
@@ -56,6 +88,13 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once per change of the last transaction date and running balance,
+        /// after both values are stored and PropertyChanged has been raised.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<AccountBalanceChangedEventArgs> BalanceChanged;
+
         public int Id
         {
             get => this.Id_backingField;
@@ -114,9 +153,7 @@
             get => this.LastTransactionDate_backingField;
             set
             {
-                if (Nullable.Equals(this.LastTransactionDate_backingField, value)) return;
-                this.LastTransactionDate_backingField = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastTransactionDate)));
+                this.UpdateBalance(value, this.RunningBalance_backingField);
             }
         }
         public Nullable<decimal> RunningBalance
@@ -124,9 +161,7 @@
             get => this.RunningBalance_backingField;
             set
             {
-                if (Nullable.Equals(this.RunningBalance_backingField, value)) return;
-                this.RunningBalance_backingField = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(RunningBalance)));
+                this.UpdateBalance(this.LastTransactionDate_backingField, value);
             }
         }
         public virtual ICollection<AccountCategoryBalance> AccountCategoryBalances
@@ -223,6 +258,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the last transaction date and the running balance together.
+        /// Listeners are told only after both values are stored.
+        /// </summary>
+        public void UpdateBalance(Nullable<System.DateTime> transactionDate, Nullable<decimal> balance)
+        {
+            var previousDate = this.LastTransactionDate_backingField;
+            var previousBalance = this.RunningBalance_backingField;
+            var dateChanged = !Nullable.Equals(previousDate, transactionDate);
+            var balanceChanged = !Nullable.Equals(previousBalance, balance);
+            if (!dateChanged && !balanceChanged) return;
+
+            if (dateChanged) this.LastTransactionDate_backingField = transactionDate;
+            if (balanceChanged) this.RunningBalance_backingField = balance;
+
+            if (dateChanged) this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastTransactionDate)));
+            if (balanceChanged) this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(RunningBalance)));
+            this.OnBalanceChanged(new AccountBalanceChangedEventArgs(previousDate, previousBalance, transactionDate, balance));
+        }
+
+        /// <summary>
+        /// Resets the account to having no last transaction and a zero balance.
+        /// </summary>
+        public void ClearBalance()
+        {
+            this.UpdateBalance(null, 0M);
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
         [DebuggerNonUserCode]
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -230,6 +293,12 @@
             var handler = this.PropertyChanged;
             if (handler != null) handler.Invoke(this, eventArgs);
         }
+
+        protected void OnBalanceChanged(AccountBalanceChangedEventArgs eventArgs)
+        {
+            var handler = this.BalanceChanged;
+            if (handler != null) handler.Invoke(this, eventArgs);
+        }
     
     }
 }
